A graph controller keyframe reports how long its graph is, but not where on the timeline that graph runs out. Anyone who wants this has to combine duration and start offset themselves, and must also know the fixed ratio between timeline positions and graph offsets, which today is only a bare number repeated inside the keyframe. Let a playing keyframe tell the timeline position at which its graph reaches its end, or nothing if there is no such position. The ratio should be held in one place so the answer always agrees with actual playback. Playback, seeking and interpolated values must stay unchanged.

The keyframe exposes `Duration`, which asks the channel's controlled graph and returns null when there is none. That is a length in the graph's own measure, not a place on the timeline. To get a place, one also needs the start offset, the keyframe's position, and the rate at which timeline positions turn into graph offsets. The designer's diagram painting already takes `Duration` and subtracts `Value.Offset` from a duration, so half of that sum is being done outside this class, and the rate is the half a caller cannot find out from here.

The rate exists only as the literal `10.0`. It appears when a stopped keyframe looks back to an earlier playing one (`mod / 10.0`), when a playing keyframe works out its current offset (`rel / 10.0`), and when a value is interpolated for a position (`rp / 10.0`). All three are the same formula: start offset plus elapsed positions divided by ten. If I add the inverse calculation as a fourth bare number, nothing ties it to the other three, and a later change to one would quietly make the reported end wrong.

So I want two things side by side: a named constant for the rate and a small private `GetOffsetAt` for the forward direction, then a public `GraphEndPosition` for the inverse. The three existing calculations go through `GetOffsetAt`. I could have published only the constant and left the arithmetic to the designer, but then every caller would have to repeat the special cases too. The keyframe holds its type, its offset and its position, so it is the natural place to answer the question.

`GraphEndPosition` is a `double?`, in keeping with `Duration` being a `float?`. It is null unless the keyframe's type is `Play`, because a stopped or paused graph never advances towards its end, and null when the duration is unknown. If the start offset is already at or past the duration, there is nothing left to play and the answer is the keyframe's own position. Without that rule, an offset of 15 in a graph of length 12 at position 40 would give 10, which lies before the keyframe itself.

With ordinary numbers: a playing keyframe at position 40 with offset 2, controlling a graph of duration 12, has 10 left to play, so the new property gives 40 + 10 * 10 = 140. Going the other way, the present interpolation at position 140 computes 2 + 100 / 10.0 = 12, exactly the duration, and `GetOffsetAt(140)` gives the same 12. Today the class offers only the 12 from `Duration`, and the 140 has to be worked out by whoever wants it.

The existing results must not move. `GetOffsetAt` returns a double and computes the same expression, so the casts to float stay at the points of use and the rounding is the same. For the backward search, the old code set `mod` to 0 for a paused keyframe; the helper returns the plain offset for anything that is not playing, which is the same value. I deliberately do not clamp positions before the keyframe inside the helper: the backward search does not clamp today either, and adding it there would be a silent change in behaviour.

One limit belongs in the comment: the property ignores later keyframes. If another keyframe takes over at position 100, the graph above never reaches 140, but the answer is still 140. I prefer that, since a caller can compare it with the next position, whereas a null there could not be told apart from a missing graph. I also keep it out of property grids with the same `Browsable(false)` attribute that `Duration` probably carries too.

Tests should pin down the 140 case, null for stopped and paused keyframes and for a missing graph, and the keyframe's own position when the offset equals or exceeds the duration. A round trip is worth having as well: the interpolated value at the reported end should carry an offset equal to the duration. For the backward search, one playing and one paused predecessor are enough to show that the sought offset is what it was.

@@ -169,6 +169,41 @@
         }
 
         /// <summary>
+        /// Timeline positions that pass while a playing graph advances by one 
+        /// (in the measure of Offset and Duration)
+        /// </summary>
+        const double POSITIONS_PER_OFFSET = 10.0;
+
+        /// <summary>
+        /// Gets the timeline position at which the graph played by this keyframe 
+        /// reaches its end. Null if the keyframe does not play or the duration is 
+        /// unknown. Later keyframes, which may take over earlier, are not considered.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public double? GraphEndPosition {
+            get {
+                if(_value.Type != GCKFType.Play) return null;
+
+                float? duration = this.Duration;
+                if(duration == null) return null;
+
+                // an offset at or behind the end leaves nothing to play
+                double left = (double)duration.Value - _value.Offset;
+                return left > 0 ? this.position + left * POSITIONS_PER_OFFSET : this.position;
+            }
+        }
+
+        /// <summary>
+        /// Gets the graph offset this keyframe leads to at a timeline position.
+        /// Positions before the keyframe are not clamped.
+        /// </summary>
+        /// <param name="position">The timeline position</param>
+        double GetOffsetAt(double position) {
+            if(_value.Type != GCKFType.Play) return _value.Offset;
+            return _value.Offset + (position - this.position) / POSITIONS_PER_OFFSET;
+        }
+
+        /// <summary>
         /// Gets the name
         /// </summary>
         [System.ComponentModel.Browsable(false)]
@@ -227,8 +262,7 @@
                         double prp = this.position;
                         while(kf2 != null) {
                             if(kf2.Value.Type != GCKFType.Stop) {
-                                double mod = kf2.Value.Type == GCKFType.Pause ? 0 : prp - kf2.position;
-                                float v = (float)(kf2.Value.Offset + mod / 10.0);
+                                float v = (float)kf2.GetOffsetAt(prp);
                                 if(seek) return v;
                                 ctlr.Scrub(v, false);
                                 break;
@@ -252,7 +286,7 @@
                         ctlr.Scrub(_value.Offset, false);
                     }
                 } else {
-                    double val       = this._value.Offset + rel / 10.0;
+                    double val       = GetOffsetAt(position);
 
                     if(seek) return (float)val;
 
@@ -339,7 +373,7 @@
                     return new GCKFValue(GCKFType.Stop, _value.Offset);
 
                  case GCKFType.Play:
-                    return new GCKFValue(GCKFType.Stop, (float)(_value.Offset + rp / 10.0));
+                    return new GCKFValue(GCKFType.Stop, (float)GetOffsetAt(position));
                 
                  default:
                     return _value;
